When an angle or distance unit string in the project settings is not recognised, it is silently read as degrees or meters. The result looks exactly like a correctly stored degree or meter setting, so a misspelt or unsupported unit goes unnoticed and the project is calculated in the wrong unit. Callers need a way to ask whether a settings string is a known angle unit or a known distance unit, and likewise whether it is a known bend type (circle or parabola). The existing conversions must keep giving the results they give today, including for unknown strings.

The weak point is what the string converters do with input they do not know. ToAngleUnit starts with angleEnum set to AngleEnum.Degree, and its own comment says that an unknown or null string falls through to that value. ToDistUnit does the same with DistEnum.Meter. Neither ever fails, which is convenient for loading a project, but the return value carries no sign that the fallback was used.

Take "rad", the example the comment itself gives. Today ToAngleUnit("rad") returns AngleEnum.Degree, and so does ToAngleUnit(Degree). A caller holding only the result cannot separate a project that really is in degrees from one whose setting was wrong. On the distance side, "yard" gives DistEnum.Meter, the same as the Meter constant. For an alignment calculation this is an unpleasant kind of error, because the numbers are still plausible and nothing points back to the setting.

One way out is to make the converters strict, throwing on anything they do not know. I rule that out, because the comment states the fallback as deliberate behaviour, and code that loads older or partly filled settings probably relies on it. A null setting, for instance, is read as degrees today, and turning that into an exception would break callers that have done nothing wrong. The converters therefore keep their results, and the question of whether a string is known gets an answer of its own.

A caller could convert the string to the enum, convert it back and compare the texts. That works for the listed units, but it is roundabout, and every caller would have to know the trick and the reason for it. It also does nothing for bend types, which need a plain yes or no on a string. A direct check is clearer, and it belongs beside the constants it compares with, so that nobody has to repeat the list of allowed strings elsewhere.

So I add three static methods: IsAngleUnit, IsDistUnit and IsBendType. Each takes a string, returns true for the constants of its group and false for everything else. The angle check accepts Degree, Gon and DMS, the distance check accepts Meter, Feet and SurveyFeet, and the bend check accepts Circle and Parabola. I write them as switch statements because the converters are built that way, and a reader can then hold a converter and its check side by side. The price is that a future unit has to be entered in both. A shared table would avoid that, but it would mean reworking converters whose results I want to leave alone.

With the new methods, "rad" still converts to AngleEnum.Degree, but IsAngleUnit("rad") returns false, while IsAngleUnit(Degree) returns true. A settings dialog or an import step can check first and warn, and then still call the converter if it wants the fallback. Likewise IsDistUnit("yard") returns false although the conversion continues to give DistEnum.Meter.

Null needs a moment of thought. A switch over a null string matches none of these constant cases, so each check runs on to its final return and gives false without throwing. That is the answer I want: a missing setting is not a known unit, even though the converters accept it and fall back. An empty string goes the same way.

Upper and lower case matter too. The converters compare with a switch on the constants, which is an exact match, so a differently cased spelling falls back. The checks have to be just as strict. If they ignored case or trimmed spaces, they would approve a string that the converter then quietly reads as degrees or meters, which is precisely the confusion they are meant to remove. I say in their doc comments that the comparison is exact and that null gives false.

I also extend the two comments about the fallback, so that someone reading a converter learns that there is a way to detect the case. In ToDistUnit the parameter is called angleUnit although it holds a distance. I leave that name alone, since callers may pass it as a named argument, but the new distance check calls its parameter distUnit from the start.

Tests should pin down three things. Every constant of a group gets true from its own check, and a constant of another group gets false, so Meter is not an angle unit and Circle is not a distance unit. Null, an empty string, "rad" and a wrongly cased spelling all get false. Finally, the conversions of "rad" and null still give AngleEnum.Degree, and unknown distance strings still give DistEnum.Meter, so that the checks are shown to sit beside the fallback without altering it.

@@ -58,7 +58,8 @@
             AngleEnum angleEnum = AngleEnum.Degree;
 
             // An unknown or null string falls through to Degree, so this never fails; for example
-            // "rad" gives AngleEnum.Degree.
+            // "rad" gives AngleEnum.Degree. Use IsAngleUnit to tell such a string from a real
+            // Degree setting.
             switch (angleUnit)
             {
                 case Degree:
@@ -76,6 +77,24 @@
         }
 
         /// <summary>
+        /// Checks whether a string is one of the angle unit values (Degree, Gon, DMS).
+        /// The comparison is exact, null gives false.
+        /// </summary>
+        /// <param name="angleUnit"></param>
+        public static bool IsAngleUnit(string angleUnit)
+        {
+            switch (angleUnit)
+            {
+                case Degree:
+                case Gon:
+                case DMS:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Converts AngleEnum to constant string
         /// </summary>
         /// <param name="angleUnit"></param>
@@ -109,7 +128,8 @@
             DistEnum angleEnum = DistEnum.Meter;
 
             // The parameter holds a distance unit despite its name; unknown or null strings give
-            // DistEnum.Meter.
+            // DistEnum.Meter. Use IsDistUnit to tell such a string from a real Meter
+            // setting.
             switch (angleUnit)
             {
                 case Meter:
@@ -127,6 +147,24 @@
         }
 
         /// <summary>
+        /// Checks whether a string is one of the distance unit values (Meter, Feet, SurveyFeet).
+        /// The comparison is exact, null gives false.
+        /// </summary>
+        /// <param name="distUnit"></param>
+        public static bool IsDistUnit(string distUnit)
+        {
+            switch (distUnit)
+            {
+                case Meter:
+                case Feet:
+                case SurveyFeet:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Converts DistEnum to constant string
         /// </summary>
         /// <param name="angleUnit"></param>
@@ -149,6 +187,23 @@
             }
 
             return angleEnum;
+        }
+
+        /// <summary>
+        /// Checks whether a string is one of the bend type values (Circle, Parabola).
+        /// The comparison is exact, null gives false.
+        /// </summary>
+        /// <param name="bendType"></param>
+        public static bool IsBendType(string bendType)
+        {
+            switch (bendType)
+            {
+                case Circle:
+                case Parabola:
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
